The Mon block loses discrepancy times when a project file states them on the second input of a channel pair. The three times are taken only from MonIn1, MonIn3 and Secure1, so a time carried by MonIn2, MonIn4 or Secure2 is reported as not specified and reads as 0, and an import silently drops the monitoring time. A time stated on either input of a pair should be reported, both in its value and in whether it is specified. Where the first input already states a time, including 0, results must stay as they are.

A discrepancy time limits how long two channels may disagree, so it is a property of a pair of inputs and not of one input. The block exposes three such times, and each is tied to a single port: DiscTime1 to MonIn1, DiscTime2 to MonIn3 and DiscTime3 to Secure1. The partner input is never asked, even though a port is an InPort with its own DiscTimeSpecified and DiscTime.

The cause sits in two layers. DiscTime1Specified is MonIn1Specified && MonIn1.DiscTimeSpecified, so it is false as soon as MonIn1 is absent or states no time. DiscTime1 then tests DiscTime1Specified and returns 0 without looking further. The other two times have the same shape with MonIn3 and Secure1. Nothing fails; the value simply disappears, which is the awkward part for a safety setting.

The pairs themselves are not a guess for the first two times. The importer hands MonIn1 and MonIn2 on together with DiscTime1, and the exporter treats MonIn3 and MonIn4 as one two-channel entry. For the third time I infer from the names and from the same pattern that Secure1 and Secure2 belong together. The remark that discrepancy time 2 comes from MonIn3, not MonIn2, fits this too, because MonIn2 is the second half of the first pair.

Take a block where MonIn1 is present without a time and MonIn2 states 200. At present DiscTime1Specified is false and DiscTime1 is 0. The importer only treats the time as active when DiscTime1Specified holds and DiscTime1 is greater than 0, so the 200 is lost. With the pair consulted, DiscTime1Specified is true and DiscTime1 is 200, and that same condition holds.

Now take a block where MonIn1 states 0 and MonIn2 states 50. At present the result is true and 0. I want it to remain true and 0. The existing comment already separates a missing time from a real 0 by way of the Specified property, so a stated 0 is an answer and not a gap. Falling through to MonIn2 on a zero would switch monitoring on for projects that explicitly say 0 on the first channel.

The same precedence settles conflicts. If MonIn1 states 100 and MonIn2 states 300, the first channel wins and DiscTime1 stays 100, as it is today. I considered taking the larger or the smaller of the two, but either rule would alter values that are read correctly now, and nothing here says which of them would be right. Raising an error from a property getter would be worse still. So the second channel matters only when the first has nothing to say.

The smallest approach would be to add an "or" to each Specified property and a second branch to each value getter. That spells the precedence out six times, and the two halves of one time could drift apart: a Specified property that accepts MonIn2 beside a getter that still reads MonIn1.DiscTime would dereference a null port when MonIn1 is absent. I prefer one decision that both members share, namely which port carries the time.

So I add a private static helper, FindDiscTimePort, that takes the two channels and returns the first one that states a time, or null. Three private properties, DiscTime1Port, DiscTime2Port and DiscTime3Port, each name their pair exactly once. The Specified properties become a null test on those, and the value getters fetch the port once and read DiscTime from it. Specified and value cannot disagree, because they rest on the same lookup.

Null handling has to survive the move. The comment in DiscTime1Specified stresses that DiscTimeSpecified is never read on a null port. The helper keeps that order for both channels by testing for null before reading DiscTimeSpecified. When both inputs are missing, or neither states a time, it returns null, and the result is false and 0 as now. Several comments name a single source port or describe the old check, so they are reworded to describe the pair.

The public surface stays the same: the three Specified properties are still bool and the three times still int, with unchanged names, so the importer compiles as it stands. What it sees differs only where the first input is absent or silent and the second states a time. One such case deserves a look: if MonIn1 is missing altogether and MonIn2 carries 200, DiscTime1 is now 200. The importer probably copes, since it already receives both ports separately and either may be null, but its two-channel handling of a lone second input still has to be checked.

I leave the writing side alone. These properties have no setters and only interpret ports that are already there, so nothing about how a time is stored in the project file changes. Copying a time from one port to the other during reading would also have made the value visible, but it would alter the port objects themselves, and a later export could then write something that the source file never contained. Choosing at read time avoids that.

A test should pin each of the three pairs separately, since mixing up MonIn2 and MonIn3 is the easiest slip. For every pair I would check a time on the first input only, a time on the second only with the first present but silent, the same with the first absent, different times on both, an explicit 0 on the first beside a positive second, and no time at all. Both the Specified flag and the value belong in each assertion. One more case should put a time on MonIn2 alone and confirm that DiscTime2Specified and DiscTime3Specified stay false, so that a time never leaks into a neighbouring pair.

@@ -440,17 +440,16 @@
         /// </value>
         public bool DiscTime1Specified
         {
-            // The check on MonIn1Specified comes first, so DiscTimeSpecified is never read on a
-            // null port.
-            get { return MonIn1Specified && MonIn1.DiscTimeSpecified; }
-        }
-
-        /// <summary>
-        /// Discrepancy time 2 is read from MonIn3, not MonIn2.
+            // DiscTime1Port is null when neither MonIn1 nor MonIn2 states a time.
+            get { return DiscTime1Port != null; }
+        }
+
+        /// <summary>
+        /// Discrepancy time 2 belongs to the pair MonIn3 and MonIn4, not to MonIn2.
         /// </summary>
         public bool DiscTime2Specified
         {
-            get { return MonIn3Specified && MonIn3.DiscTimeSpecified; }
+            get { return DiscTime2Port != null; }
         }
 
 
@@ -462,8 +461,8 @@
         /// </value>
         public bool DiscTime3Specified
         {
-            // Discrepancy time 3 is read from Secure1.
-            get { return Secure1Specified && Secure1.DiscTimeSpecified; }
+            // Discrepancy time 3 belongs to the pair Secure1 and Secure2.
+            get { return DiscTime3Port != null; }
         }
 
         /// <summary>
@@ -474,13 +473,14 @@
         {
             get
             {
-                if (!DiscTime1Specified)
+                InPort port = DiscTime1Port;
+                if (port == null)
                 {
-                    // Zero when the port or its discrepancy time is missing; use
+                    // Zero when neither MonIn1 nor MonIn2 states a discrepancy time; use
                     // DiscTime1Specified to tell this apart from a real 0.
                     return 0;
                 }
-                return MonIn1.DiscTime;
+                return port.DiscTime;
             }
         }
 
@@ -492,11 +492,12 @@
         {
             get
             {
-                if (!DiscTime2Specified)
+                InPort port = DiscTime2Port;
+                if (port == null)
                 {
                     return 0;
                 }
-                return MonIn3.DiscTime;
+                return port.DiscTime;
             }
         }
 
@@ -509,12 +510,60 @@
         {
             get
             {
-                if (!DiscTime3Specified)
+                InPort port = DiscTime3Port;
+                if (port == null)
                 {
                     return 0;
                 }
-                return Secure1.DiscTime;
-            }
+                return port.DiscTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the port that states discrepancy time 1, MonIn1 before MonIn2.
+        /// </summary>
+        /// <value>The port, or <c>null</c> when neither states a time.</value>
+        private InPort DiscTime1Port
+        {
+            get { return FindDiscTimePort(MonIn1, MonIn2); }
+        }
+
+        /// <summary>
+        /// Gets the port that states discrepancy time 2, MonIn3 before MonIn4.
+        /// </summary>
+        /// <value>The port, or <c>null</c> when neither states a time.</value>
+        private InPort DiscTime2Port
+        {
+            get { return FindDiscTimePort(MonIn3, MonIn4); }
+        }
+
+        /// <summary>
+        /// Gets the port that states discrepancy time 3, Secure1 before Secure2.
+        /// </summary>
+        /// <value>The port, or <c>null</c> when neither states a time.</value>
+        private InPort DiscTime3Port
+        {
+            get { return FindDiscTimePort(Secure1, Secure2); }
+        }
+
+        /// <summary>
+        /// Finds the port of a two-channel pair that states the discrepancy time. The first
+        /// channel wins when both state one, even if its time is 0.
+        /// </summary>
+        /// <param name="first">The first channel, or <c>null</c> if it is missing.</param>
+        /// <param name="second">The second channel, or <c>null</c> if it is missing.</param>
+        /// <returns>The port, or <c>null</c> when neither states a time.</returns>
+        private static InPort FindDiscTimePort(InPort first, InPort second)
+        {
+            if (first != null && first.DiscTimeSpecified)
+            {
+                return first;
+            }
+            if (second != null && second.DiscTimeSpecified)
+            {
+                return second;
+            }
+            return null;
         }
 
         #endregion
